Several level tests only check half of what they promise. The mission-setup table shows that each listed object is switched on, but never that the other missions' vehicles and controls stay off, or that the car camera is off. The typed story, the instructions panel round trip, the planter stopping short of thirteen trees, texture scrolling at other speeds, sound intervals other than one second, and the order of Program.Main's output are also untested. These checks are wanted so that a leaked vehicle, a skipped line or a wrong interval shows up as a failing test.

The mission-setup theory is the core of this file. Each row names the fields that must end up active, and the test checks only those with `Assert.True(Field(ai, name).activeSelf, name)`. Nothing fails if a mission also leaves another mission's vehicle, freak panel or control set switched on. A Mission5 run that turned on `mobileCran` next to `PalletJack` would pass, and a wrong layout like that is exactly what the table exists to catch. The same gap applies to the cameras. The train theory checks that Missions 1 and 8 turn the free-look camera off and the car camera on. The free-look theory checks `freeRegCamera.activeSelf` but never that `playerCamera` is off.

To close this, I want one list of every object that some free-look row shows. That is `mobileCran`, `mobileCranFreak`, `mCranControlls`, `Loader`, `driveControlls`, `Excuator`, `excvatorFreak`, `PalletJack`, `palletJackControlls`, `grinder`, `Crane`, `cranControlls` and `staticCranFreak`. The theory then asserts that everything in that list but not in the row's `shown` is inactive. Building it with `MissionObjects.Except(shown)` keeps the table as the single source of what each mission shows, so each row needs no second "hidden" column. I leave `buildozer` out on purpose. Mission2 places it at the player pose but does not list it as shown, so no row says whether it should be on. Adding it would make the list claim something the table never states. The field name goes in as the failure message, as the existing check does. For example, Mission12 would then require `mobileCran`, `PalletJack`, `grinder` and the other seven to be off, while Mission6 only checks off the nine objects outside its row. Today both rows check nothing beyond their own lists.

The opening train test says the story "has started typing but is not finished" after 32 seconds, then jumps 20 seconds to the finished text. A typewriter effect that wiped the text halfway, or printed a different string for a while and then the final one, would still pass. I split that 20-second run into twenty one-second steps. After each step I assert that the new text starts with the text from the step before. The total time is unchanged, so every later assertion and the comment "Twenty seconds later" still hold. Once typing finishes the text stays the same, and `StartsWith` on an equal string still passes, so the fade at the end does not break the loop.

For the mission panel, the test checks that the panel is visible at 0.4 seconds and gone by 0.6, with the child at -1601. It never shows that the panel actually slides rather than jumping at the end. I add a check that at 0.4 seconds the child's x is already below 0. I don't claim it is strictly above -1601, because the timing inside the slide is not something the test fixes.

The GameManager test sets `panelChild` to -1601 by hand before calling `ShowInstructions`. Nothing covers the real round trip: dismiss the panel, bring it back with `ShowInstructions`, then dismiss it again. I add a test that does this through the real methods. It calls `StartMission` under `Scene.Output` so the "click" clip can be seen each time, waits 0.6 seconds, and checks the panel is hidden. It then calls `ShowInstructions`, runs a second, and checks the panel is shown at x = 0. A second `StartMission` must hide it again at -1601. I set the button sound the same way the existing panel test does, so the call has a clip to play.

Tree planting only covers the full run of thirteen. The comment says cam3 stays off until the thirteenth tree, but no test shows that twelve trees followed by a long wait leave the final scene unstarted. To test that without copying the setup, I move the planter construction into `MakePlanter`. The per-tree trigger, wait and slot check go into `PlantTree(planter, slot)`. The existing test keeps its loop with the cam3 check before each tree, so it checks exactly what it did before. The new test plants twelve trees and runs 90 seconds, past the 70 + 15 the full run needs. It asserts that cam3, `treesToActive`, the particles and both final screens are off, and that controls, free camera and `treesToDeactive` are still on. There are still twelve children, and the planter has not moved to the (7, 0, 7) of positionA. I check the last point with `Vector3.Distance(...) > 1`, since `Scene.Near` only proves closeness.

The texture test uses a single point, 0.5 × 2 = 1. With only that case, code that set the offset to the elapsed time, or to the speed times two, would pass just as well. I turn it into a theory over speed, seconds and expected offset. The rows are (0.5, 2, 1), (0.25, 2, 0.5), (1, 0.5, 0.5) and (0.1, 3, 0.3). Each expected u offset is speed times seconds, and none goes above the 1 the existing test already accepts, so no wrapping question arises. The test name says "along U", so I also assert that v stays at 0.

The ambient sound theory only varies `isHorse` and always uses t = 1. That cannot tell apart a loop that respects `t` from one that plays every second. I add `t` as an int column, because the test assigns the literal `1` today. I keep the rows (false, 1, 3) and (true, 1, 4) and add (false, 2, 1) and (true, 2, 2). At t = 1 over 3.5 seconds the plain sound plays three times. At t = 2 it can fit only one interval before 3.5. The horse gets one extra play at t = 1, which at t = 2 gives two. The `isOver` part stays as it is. I update the comment to describe both intervals.

`Program.Main` is checked with `Assert.Contains` alone, so a run that printed the completed panel before the pillars, or placed the pillars out of order, would pass. I add an ordering check using `IndexOf` on the task line, the three "PillarN placed" prefixes and the "Level complete panel showing: True" text. I search for the full "True" string, not just the prefix, because an earlier "showing: False" line would otherwise match first and give a false failure.

The header comment lists what the file covers. I extend it to mention the hidden objects, the instructions round trip, and planting short of the final tree, so it stays accurate.

All the new calls are already used in this file or come with the imports it has: `Scene.Level`, `Scene.Mission`, `Scene.Manager`, `Scene.Output`, `Scene.Other`, `Scene.Near`, `Scene.Make`, `Engine.Run`, LINQ's `Except` and Unity's `Vector3.Distance` and `Vector2`. No existing assertion is dropped or loosened. Each one either stays where it was or moves unchanged into a helper called at the same point. The `[Theory]` signatures for texture and sound gain parameters, but they are test methods and nothing outside the class refers to them.

The edge cases I weighed are these. `Except` removes duplicates, which does no harm here. Rows with few shown objects check the most hidden ones. Mission7 places nothing and so gets no pose check, but still gets the hidden-object check. The twelve-tree test depends on the final screens starting off, which the existing test implies, since it asserts `finalScreen` is active after 70 seconds.

@@ -1,8 +1,10 @@
 /*
  * Tests mission start-up and level-wide behaviours. These cover MissionAI's per-mission layout of
- * vehicles, controls and cameras, the mission and GameManager panels, the opening train sequence,
- * tree planting, falling out of the map, texture scrolling, ambient sound, and a full run of
- * Program.Main. StartMission selects the level, sets and enables the mission, and steps once so
+ * vehicles, controls and cameras, including what each mission keeps hidden, the mission and
+ * GameManager panels and the return to the instructions, the opening train sequence, tree planting
+ * short of and at the final tree, falling out of the map, texture scrolling, ambient sound, and a
+ * full run of Program.Main in its printed order. StartMission selects the level, sets and enables
+ * the mission, and steps once so
  * the setup is applied. The table-driven tests name their fields as strings and resolve them
  * through Field.
  */
@@ -39,6 +41,16 @@
         object value = Scene.Field<object>(ai, name);
         return value as GameObject ?? ((Transform)value).gameObject;
     }
+
+    /// <summary>
+    /// Every vehicle, freak panel and control set that some free-look mission shows. A mission must
+    /// leave each of these hidden unless its own row lists it.
+    /// </summary>
+    static readonly string[] MissionObjects =
+    {
+        "mobileCran", "mobileCranFreak", "mCranControlls", "Loader", "driveControlls", "Excuator", "excvatorFreak",
+        "PalletJack", "palletJackControlls", "grinder", "Crane", "cranControlls", "staticCranFreak",
+    };
 
     /// <summary>
     /// Each row gives the mission, its story text, the field moved to the player pose (null for
@@ -63,6 +75,10 @@
         // The field name is passed as the failure message, so a failing row names the object that
         // stayed hidden.
         Assert.All(shown, name => Assert.True(Field(ai, name).activeSelf, name));
+        // Every other mission object stays hidden, again named on failure, and the car camera is off
+        // while the free-look camera is in use.
+        Assert.All(MissionObjects.Except(shown), name => Assert.False(Field(ai, name).activeSelf, name));
+        Assert.False(ai.playerCamera.activeSelf);
         if (placed != null)
         {
             Scene.Near(ai.playerPosition.position, Field(ai, placed).transform.position);
@@ -113,7 +129,33 @@
         // -1601.
         Engine.Run(0.4f);
         Assert.True(ai.missionPanel.activeSelf);
+        // By then the child has already started sliding left.
+        Assert.True(ai.panelChild.transform.localPosition.x < 0);
         Engine.Run(0.2f);
+        Assert.False(ai.missionPanel.activeSelf);
+        Assert.Equal(-1601, ai.panelChild.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void InstructionsCanBeShownAgainAndDismissedAgain()
+    {
+        // StartMission slides the panel away, ShowInstructions brings it back to 0, and a second
+        // StartMission clicks again and slides it out to -1601 once more.
+        Scene.Level(1);
+        MissionAI ai = Scene.Mission;
+        ai.missionPanel.SetActive(true);
+        ai.buttonSound = new AudioClip { name = "click" };
+        Assert.Contains("click", Scene.Output(ai.StartMission));
+        Engine.Run(0.6f);
+        Assert.False(ai.missionPanel.activeSelf);
+
+        Scene.Manager.ShowInstructions();
+        Engine.Run(1);
+        Assert.True(ai.missionPanel.activeSelf);
+        Assert.Equal(0, ai.panelChild.transform.localPosition.x);
+
+        Assert.Contains("click", Scene.Output(ai.StartMission));
+        Engine.Run(0.6f);
         Assert.False(ai.missionPanel.activeSelf);
         Assert.Equal(-1601, ai.panelChild.transform.localPosition.x);
     }
@@ -189,7 +231,15 @@
         // Four seconds later the story has started typing but is not finished.
         Assert.StartsWith("The tunnel", train.storyText.text);
         Assert.False(train.storyText.text.EndsWith("now."));
-        Engine.Run(20);
+        // Over the next twenty seconds the story only ever grows: each second's text begins with
+        // the text shown a second before.
+        string typed = train.storyText.text;
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Run(1);
+            Assert.StartsWith(typed, train.storyText.text);
+            typed = train.storyText.text;
+        }
 
         // Twenty seconds later the full text has appeared and faded to zero alpha. The drill is
         // activated at its spot, and the free-look camera follows it at -90 degrees. The train is
@@ -219,30 +269,46 @@
         Assert.False(Scene.Manager.blinkingScreen.activeSelf);
     }
 
-    [Fact]
-    public void EachGrowTriggerPlantsATreeAndTheThirteenthStartsTheFinalAnimation()
+    /// <summary>
+    /// Builds a planter with thirteen tree slots and its controls and free camera on. The last slot
+    /// and positionA have distinct positions, so the final move can be checked.
+    /// </summary>
+    static TreeTransplant MakePlanter()
     {
         Scene.Level(1);
         TreeTransplant planter = Scene.Make<TreeTransplant>("Planter");
-        // Thirteen tree slots are used. The last one and positionA have distinct positions, so the
-        // final move can be checked.
         planter.treePositions = Enumerable.Range(0, 13).Select(i => new GameObject("Slot").transform).ToArray();
         planter.treePositions[12].position = new Vector3(9, 0, 9);
         planter.positionA.transform.position = new Vector3(7, 0, 7);
         planter.allControls.SetActive(true);
         planter.freeRegCam.SetActive(true);
+        return planter;
+    }
+
+    /// <summary>
+    /// Sends one Grow contact to the planter. The contact is destroyed within 0.6 seconds and adds
+    /// one tree under treesToDeactive, at the given slot.
+    /// </summary>
+    static void PlantTree(TreeTransplant planter, int slot)
+    {
+        GameObject grow = Scene.Other("Grow").gameObject;
+        planter.gameObject.SendMessage("OnTriggerEnter", grow.GetComponent<Collider>());
+        Engine.Run(0.6f);
+        Assert.True(grow == null);
+        Assert.Equal(slot + 1, planter.treesToDeactive.transform.childCount);
+        Scene.Near(planter.treePositions[slot].position, planter.treesToDeactive.transform.GetChild(slot).position);
+    }
+
+    [Fact]
+    public void EachGrowTriggerPlantsATreeAndTheThirteenthStartsTheFinalAnimation()
+    {
+        TreeTransplant planter = MakePlanter();
 
         for (int i = 0; i < 13; i++)
         {
+            // cam3 stays off until the thirteenth tree is planted.
             Assert.False(planter.cam3.activeSelf);
-            GameObject grow = Scene.Other("Grow").gameObject;
-            // Each Grow contact is destroyed within 0.6 seconds and adds one tree under
-            // treesToDeactive, at slot i. cam3 stays off until the thirteenth.
-            planter.gameObject.SendMessage("OnTriggerEnter", grow.GetComponent<Collider>());
-            Engine.Run(0.6f);
-            Assert.True(grow == null);
-            Assert.Equal(i + 1, planter.treesToDeactive.transform.childCount);
-            Scene.Near(planter.treePositions[i].position, planter.treesToDeactive.transform.GetChild(i).position);
+            PlantTree(planter, i);
         }
 
         // After the thirteenth tree the final scene begins. The planted trees, controls and free
@@ -261,6 +327,25 @@
     }
 
     [Fact]
+    public void TwelveTreesLeaveThePlanterWorkingWithoutTheFinalScene()
+    {
+        // One tree short of thirteen, the final scene never starts, even after waiting longer than
+        // the full run needs to reach its second screen.
+        TreeTransplant planter = MakePlanter();
+        for (int i = 0; i < 12; i++)
+        {
+            PlantTree(planter, i);
+        }
+        Engine.Run(90);
+        Assert.False(planter.cam3.activeSelf || planter.treesToActive.activeSelf || planter.allParticles.activeSelf);
+        Assert.False(planter.finalScreen.activeSelf || planter.finalScree2.activeSelf);
+        Assert.True(planter.allControls.activeSelf && planter.freeRegCam.activeSelf && planter.treesToDeactive.activeSelf);
+        Assert.Equal(12, planter.treesToDeactive.transform.childCount);
+        // The planter has not been moved to positionA at (7, 0, 7).
+        Assert.True(Vector3.Distance(new Vector3(7, 0, 7), planter.transform.position) > 1);
+    }
+
+    [Fact]
     public void FallingBelowTheMapEndsTheGame()
     {
         // Each of the three vehicle types is checked on a fresh Scene.Level. Game over triggers
@@ -278,29 +363,39 @@
         }
     }
 
-    [Fact]
-    public void TextureScrollsAlongUWithTime()
+    [Theory]
+    [InlineData(0.5f, 2f, 1f)]
+    [InlineData(0.25f, 2f, 0.5f)]
+    [InlineData(1f, 0.5f, 0.5f)]
+    [InlineData(0.1f, 3f, 0.3f)]
+    public void TextureScrollsAlongUWithTime(float speed, float seconds, float expected)
     {
         Scene.Level(1);
         GameObject belt = new GameObject("Belt");
         belt.AddComponent<MeshRenderer>();
-        // A scroll speed of 0.5 for 2 seconds moves the main texture's u offset by 0.5 × 2 = 1.
-        belt.AddComponent<MoveOfset>().scrollSpeed = 0.5f;
-        Engine.Run(2);
-        Assert.Equal(1, belt.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 0.001f);
+        // The main texture's u offset moves by scroll speed × time, so a speed of 0.5 for 2 seconds
+        // gives 0.5 × 2 = 1. The v offset stays at zero.
+        belt.AddComponent<MoveOfset>().scrollSpeed = speed;
+        Engine.Run(seconds);
+        Vector2 offset = belt.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+        Assert.Equal(expected, offset.x, 0.001f);
+        Assert.Equal(0, offset.y, 0.001f);
     }
 
     [Theory]
-    [InlineData(false, 3)]
-    [InlineData(true, 4)]
-    public void AmbientSoundPlaysEveryTSecondsUntilOver(bool isHorse, int plays)
+    [InlineData(false, 1, 3)]
+    [InlineData(true, 1, 4)]
+    [InlineData(false, 2, 1)]
+    [InlineData(true, 2, 2)]
+    public void AmbientSoundPlaysEveryTSecondsUntilOver(bool isHorse, int t, int plays)
     {
         Scene.Level(1);
         PlayAudio sound = new GameObject("Animal").AddComponent<PlayAudio>();
         sound.animalSound = new AudioClip { name = "moo" };
         sound.isHorse = isHorse;
-        // With t = 1, 3.5 seconds bring three plays of the sound, or four when isHorse is set.
-        sound.t = 1;
+        // With t = 1, 3.5 seconds bring three plays of the sound, or four when isHorse is set. With
+        // t = 2 they bring one play, or two when isHorse is set.
+        sound.t = t;
 
         string heard = Scene.Output(() => Engine.Run(3.5f));
         // Plays are counted by splitting the captured output on the clip name, which gives one
@@ -322,5 +417,13 @@
         Assert.Contains("Pillar2 placed at (10.00, 0.00, 5.00)", output);
         Assert.Contains("Pillar3 placed at (10.00, 0.00, 10.00)", output);
         Assert.Contains("Level complete panel showing: True", output);
+        // The lines come in that order: the task first, then pillars one to three, then the
+        // level-complete state.
+        int task = output.IndexOf("Task: Place the pillars on highlighted area");
+        int first = output.IndexOf("Pillar1 placed");
+        int second = output.IndexOf("Pillar2 placed");
+        int third = output.IndexOf("Pillar3 placed");
+        int complete = output.IndexOf("Level complete panel showing: True");
+        Assert.True(task < first && first < second && second < third && third < complete);
     }
 }
